The bounce-in dialog animation is centred against the full primary screen height and always starts at Top 0. With a taskbar docked at the top or bottom, the dialog does not land in the middle of the usable area. If the dialog is taller than the screen, its title bar ends up off the top. On close, the window first jumps back to a recomputed centre before falling, even when it is not there, for example when it is closed before the drop finishes. The drop should fit the usable work area, and the exit should start from where the window actually is.

Today the constructor sets the window's Top to 0. CallLoadAnimation bounces Top from 0 to PrimaryScreenHeight / 2 - ActualHeight / 2. CallCloseAnimation recomputes that same centre value and uses it as From, then falls to PrimaryScreenHeight. Every position comes from the raw primary screen height. Nothing accounts for the part of the screen that the taskbar or other docked bars take up, and nothing looks at where the window currently sits.

That causes three concrete faults. First, the target is off-centre whenever the work area differs from the screen. With a 1080-high screen, a 40-pixel taskbar at the bottom and a 300-high window, the dialog stops at 390, but the visible middle of the 1040-high work area is at 370. Second, a window taller than the screen gets a negative target. With the same screen, a 1100-high window stops at 540 - 550 = -10, so its title bar is off screen. Third, the close animation's From is a fixed number, not the window's position. If close starts while the load bounce is still running and the window is at, say, 200, Top snaps to 390 and then falls. That looks like a glitch.

I want one place that computes the resting position, shared by load and close. A small private helper that reads SystemParameters.WorkArea fits this best. It returns the work area's Top plus half the leftover height, clamped so it never goes above the work area's Top. SystemParameters is already used here, and Rect lives in System.Windows, which is already imported, so no new import is needed. The start position follows the same rule: the constructor and the load From both use WorkArea.Top instead of 0. With a taskbar docked at the top, the dialog then drops from just under the bar instead of from behind it.

For the close, the natural source of From is the window's own Top property. While an animation runs, or holds its end value, reading the dependency property returns the animated value. That means a close during the drop starts exactly where the window is, and a close after it starts at the centre as before. I keep a fallback to the computed centre when Top is NaN. That is the value a WPF window reports when no position has been set. The constructor does set Top, so this is only a safety net. The close target stays PrimaryScreenHeight. That is already past the bottom of the primary screen, and so past the work area's bottom as well. Changing it would only alter the exit distance for no gain.

Another option is to centre against the window's owner or against the monitor the window is on. This class has no owner reference, and SystemParameters only describes the primary screen's work area. The class is already built around the primary screen, so WorkArea is the consistent choice. Multi-monitor placement is a separate feature.

With the new lines, the worked examples come out as follows. Bottom taskbar, 300-high window: the drop goes from 0 to 0 + (1040 - 300) / 2 = 370. Taskbar of 40 docked at the top, so WorkArea.Top is 40 with a height of 1040: the drop goes from 40 to 410. An 1100-high window gives a raw value of 0 + (1040 - 1100) / 2 = -30, which the clamp lifts to 0. AnimationTime, the easing types, the Completed handler and AnimationEndedEvent are all untouched, so the dialog's cancelled close still completes the same way.

The header comment and the inline example comment both describe the old screen-height maths, so they need rewording. A test should pin the helper's result against a known work area and window height, including the clamp case. It should also check that a close started mid-load uses the current Top as From rather than the centre.

@@ -1,6 +1,7 @@
 /*
- * Drops the dialog from the top of the primary screen to its vertical center with a bounce on
- * load, and on close sends it down past the bottom edge. BaseFadeDialog builds it by its
+ * Drops the dialog from the top of the primary screen's work area to its vertical center with a
+ * bounce on load, and on close sends it down past the bottom edge from wherever it currently
+ * sits. BaseFadeDialog builds it by its
  * DisplayName and completes the close once AnimationEndedEvent fires.
  */
 using System;
@@ -16,17 +17,17 @@
             this.HostedElement = element;
             // Two-second default; a positive X_AnimationTime on the dialog overrides it.
             this.AnimationTime = TimeSpan.Parse("00:00:02");
-            // Places the window at the top edge to match the load animation's From of 0.
-            this.HostedElement.Top = 0;
+            // Places the window at the work area's top edge to match the load animation's From.
+            this.HostedElement.Top = SystemParameters.WorkArea.Top;
         }
 
         public void CallLoadAnimation()
         {
             var _animation = new BonusDoubleAnimation();
             _animation.BonusType = BonusTypes.BounceEaseOut;      // 设置“弹跳效果”
-            _animation.From = 0;                                // 设置起始值
-            // Example: on a 1080-high screen a 300-high window stops at 540 - 150 = 390.
-            _animation.To = System.Windows.SystemParameters.PrimaryScreenHeight / 2 - HostedElement.ActualHeight / 2; // 设置结束值
+            _animation.From = SystemParameters.WorkArea.Top;    // 设置起始值
+            // Example: with a 1040-high work area starting at 0, a 300-high window stops at 0 + 370 = 370.
+            _animation.To = GetCenteredTop();                   // 设置结束值
             _animation.Duration = new System.Windows.Duration(this.AnimationTime);    // 设置动画运行时间
             this.HostedElement.BeginAnimation(Window.TopProperty, _animation);                // 执行动画
         }
@@ -35,9 +36,14 @@
         {
             var _animation = new BonusDoubleAnimation();
             _animation.BonusType = BonusTypes.BounceEaseIn;      // 设置“弹跳效果”为“加速”
-            // Starts from the centered position the load animation reached and ends at the screen
+            // Starts from wherever the window sits now, even mid-load, and ends at the screen
             // height, below the visible area.
-            _animation.From = SystemParameters.PrimaryScreenHeight / 2 - HostedElement.ActualHeight / 2;                               // 设置起始值
+            double _from = this.HostedElement.Top;
+            if (double.IsNaN(_from))
+            {
+                _from = GetCenteredTop();
+            }
+            _animation.From = _from;                               // 设置起始值
             _animation.To = System.Windows.SystemParameters.PrimaryScreenHeight;   // 设置结束值
             _animation.Duration = new System.Windows.Duration(this.AnimationTime);    // 设置动画运行时间
             // Raising AnimationEndedEvent here is what lets the dialog's cancelled close finally
@@ -52,6 +58,14 @@
             this.HostedElement.BeginAnimation(Window.TopProperty, _animation);                // 执行动画
         }
 
+        // Vertical position that centres the window in the work area, never above its top edge.
+        private double GetCenteredTop()
+        {
+            Rect _workArea = SystemParameters.WorkArea;
+            double _top = _workArea.Top + (_workArea.Height - HostedElement.ActualHeight) / 2;
+            return Math.Max(_workArea.Top, _top);
+        }
+
         public Window HostedElement { get; set; }
         public event EventHandler AnimationEndedEvent;
         public TimeSpan AnimationTime { get; set; }
